Choosing records to import from an earlier year's archive is slow and easy to get wrong. Every record must be ticked by hand, nothing shows which ones the module already holds, and a search silently hides ticked records that will still be imported. The import screen should let the user tick or clear everything the search shows, leaving already present records out of the bulk tick but still tickable by hand. It should mark those records, offer a view of ticked ones only, and say how many ticked records are hidden. An empty record type should give a message instead of an empty screen, and a partial import should report both counts.

The import screen reads every record of the chosen type from the archive and builds one CheckBox per record, keyed by Id. The only help it gives is a search box that switches each box between Visible and Gone. A user who wants a whole group from a previous year has to narrow the search and then tap each row. That is fine for three records and tedious for three hundred, and the import button sits below all of them.

The second weakness comes from how searching and ticking interact. The search handler never unticks anything, and the import button collects every checked box whatever its visibility. I think that is the right rule, because it lets someone build a selection over several searches. The trouble is that the label only gives the total, so a record ticked under an earlier search goes into the import without the screen ever saying that it is out of sight.

I keep that rule and make it visible. Unticking boxes as they disappear would make the label simple, but it would destroy selections built up step by step, which the present comment describes as intended. So the label gains a hidden count when there is one, and a checkbox narrows the list to ticked records so the user can review the whole selection before importing. The two filters combine: a box shows if its record matches the search text and, when the review option is on, if it is also ticked.

Bulk ticking needs a decision about records the module already holds. Today nothing on the screen distinguishes them. What the store does when it is handed an Id that is already present still has to be checked; it may skip it or it may overwrite it. A button that sweeps up everything should not depend on that answer, so I compare Ids with the module's current rows, mark the matches in their text, and leave them out of the bulk tick. A user can still tick one by hand, and it is passed to the store exactly as it is now. The clear button has no such exception: it unticks every box on show.

The comparison set is built inside the screen's builder, next to the boxes, rather than when the records are first read. If the screen is ever built again after an import, the marks then follow the rows as they stand at that moment. The marker is added only to the box text. The search asks the record itself through Contains, so the added word cannot change what a search matches.

Setting many boxes from code raises a practical point. Each box has a CheckedChange handler that recounts all of them, so ticking 300 boxes that way means 300 passes over 300 boxes, or 90,000 reads of Checked on the interface thread. I hold the recount back with a flag while a button works through its boxes and rebuild the label once afterwards. Detaching and reattaching handlers would do the same job with more bookkeeping. A single tap still updates the label at once.

Take an archive with five students, two of whom the module already has, and a search that matches three of them, one being already present. At the moment the user taps rows one at a time and sees no sign that one is a repeat. With the new button, the two new students are ticked in one step, the label reads "2 سجل محدد", and the present one stays unticked with "(موجود)" after its name. If the search then changes so that only one of the ticked pair matches, today's label still says "2 سجل محدد" and nothing more. The new label says "2 سجل محدد، منها 1 مخفي".

The label therefore has to be rebuilt when the filter changes as well as when a tick changes, since the hidden count depends on both. That is why the search handler and the review checkbox go through one shared routine that sets visibility and then recounts. With no hidden ticks the text is the same as before, including "0 سجل محدد" at the start.

One case in the review view deserves a deliberate choice. If the user unticks a row while only ticked rows are shown, hiding it immediately would make the list jump and would remove the easiest way to undo a mistaken tap. I let it stay until a filter is next applied. The clear button behaves the same way, so its rows remain on screen, unticked, until then. If the bulk tick finds no new record on show, it raises an alert, because a button that silently does nothing would look broken.

Two edges around the screen belong to the same work. When the archive has no records of the chosen type, the present code still opens the screen, where the import button can only ask for at least one selection. More buttons over an empty list would make that worse, so I give a message and stay on the type chooser. After the import, the alert reports only what the store returned. If two records are selected and the store returns 1, today's text is "استُورد 1 سجل."; the new one is "استُورد 1 سجل من 2 محدد.". When the counts agree the wording does not change, and the audit entry keeps recording the store's count.

The entry point keeps its name and its single archive argument, so the settings screen that opens it for a previous year's archive needs no attention. Duplicate Ids inside one archive still make the dictionary throw, as they do now. I leave that alone, because quietly dropping one of two conflicting records would be a separate decision about the data.

Tests should pin down the selection first: the bulk tick must touch only shown records that are absent from the module, and clearing must leave hidden ticks in place. They should check the label with no hidden ticks and with one, and confirm that hidden ticked records still reach the store. I would also cover unticking in the review view, the empty record type, and both forms of the final message. Where the new buttons land depends on ActionButton, which probably appends to the body in call order as the import button does, so their position above the list is worth a look on a device.

@@ -3,6 +3,8 @@
  * and edit its note. Both write paths run inside RunOnlineAtomicAsync: each reloads the module's
  * rows, changes the one row matching the record's Id, saves the whole list and writes an audit
  * entry, then shows the record again.
+ * The import screen can tick or clear every record on show in one step, marks records the module
+ * already holds and says how many ticked records are hidden.
  */
 using Android;
 using Android.App;
@@ -32,39 +34,88 @@
         {
             var module = modules[chooser.SelectedItemPosition];
             var records = Store.ReadRecordsFromArchive(archive, module).ToList();
+            if (records.Count == 0) { Alert("لا توجد سجلات من هذا النوع في الأرشيف."); return; }
             Screen("اختيار سجلات الاستيراد", () =>
             {
+                // Records the module already holds are marked, and the bulk tick leaves them out.
+                var existing = Rows(module).Select(r => r.Id).ToHashSet();
                 // Keyed by record Id, so ToDictionary throws if the archive yields two records
                 // with the same Id.
-                var checks = records.ToDictionary(r => r.Id, r => new CheckBox(this) { Text = Display(r) });
+                var checks = records.ToDictionary(r => r.Id, r => new CheckBox(this) { Text = existing.Contains(r.Id) ? Display(r) + " (موجود)" : Display(r) });
                 var search = Input("بحث تراكمي");
+                var onlyTicked = new CheckBox(this) { Text = "عرض المحدد فقط" };
+                Body.AddView(onlyTicked);
                 var count = Text("0 سجل محدد");
+                // True while a button sets many boxes, so the label is rebuilt once at the end.
+                var bulk = false;
+                void Recount()
+                {
+                    if (!bulk) count.Text = DescribeImportSelection(checks.Values);
+                }
+                void Refilter()
+                {
+                    // Filtering only hides or shows boxes and never unchecks them, so hidden
+                    // selections are still imported; null text is passed as an empty string.
+                    foreach (var record in records)
+                    {
+                        var box = checks[record.Id];
+                        var match = record.Contains(search.Text ?? "") && (!onlyTicked.Checked || box.Checked);
+                        box.Visibility = match ? ViewStates.Visible : ViewStates.Gone;
+                    }
+                    Recount();
+                }
+                void SetAll(List<CheckBox> boxes, bool ticked)
+                {
+                    bulk = true;
+                    foreach (var box in boxes) box.Checked = ticked;
+                    bulk = false;
+                    Recount();
+                }
+                ActionButton("تحديد الظاهر", () =>
+                {
+                    var fresh = records.Where(r => !existing.Contains(r.Id)).Select(r => checks[r.Id]).Where(ImportBoxShown).ToList();
+                    if (fresh.Count == 0) { Alert("لا يوجد سجل جديد ظاهر لتحديده."); return; }
+                    SetAll(fresh, true);
+                });
+                ActionButton("إلغاء تحديد الظاهر", () => SetAll(checks.Values.Where(ImportBoxShown).ToList(), false));
                 foreach (var check in checks.Values)
                 {
                     Body.AddView(check);
-                    // Every box is recounted on each change, so the label stays right even for
-                    // boxes the search has hidden.
-                    check.CheckedChange += (_, _) => count.Text = checks.Values.Count(c => c.Checked).ToString() + " سجل محدد";
+                    // A tick only updates the label; a box unticked under the ticked-only view
+                    // stays on show until a filter is next applied.
+                    check.CheckedChange += (_, _) => Recount();
                 }
-                search.TextChanged += (_, _) =>
-                {
-                    // Searching only hides or shows boxes and never unchecks them, so hidden
-                    // selections are still imported; null text is passed as an empty string.
-                    foreach (var record in records) checks[record.Id].Visibility = record.Contains(search.Text ?? "") ? ViewStates.Visible : ViewStates.Gone;
-                };
+                search.TextChanged += (_, _) => Refilter();
+                onlyTicked.CheckedChange += (_, _) => Refilter();
                 ActionButton("استيراد المحدد", () =>
                 {
                     var selected = checks.Where(c => c.Value.Checked).Select(c => c.Key).ToArray();
                     if (selected.Length == 0) { Alert("اختر سجلًا واحدًا على الأقل."); return; }
-                    // The store's returned count, not selected.Length, is what gets audited and
-                    // reported.
+                    // The store's returned count is what gets audited and reported; selected.Length
+                    // is added to the message only when the two differ.
                     var imported = Store.ImportRecordsFromArchive(archive, module, selected);
                     Audit("استيراد سنة", module, imported.ToString());
-                    Alert("استُورد " + imported + " سجل.");
+                    Alert(imported == selected.Length
+                        ? "استُورد " + imported + " سجل."
+                        : "استُورد " + imported + " سجل من " + selected.Length + " محدد.");
                     ShowModule(module);
                 });
             }, true);
         });
+    }
+
+    private static bool ImportBoxShown(CheckBox box) => box.Visibility == ViewStates.Visible;
+
+    /// <summary>
+    /// Counts every ticked box, shown or not, and names the hidden ones separately because they
+    /// are imported too.
+    /// </summary>
+    private static string DescribeImportSelection(IEnumerable<CheckBox> boxes)
+    {
+        var ticked = boxes.Where(b => b.Checked).ToList();
+        var hidden = ticked.Count(b => !ImportBoxShown(b));
+        var total = ticked.Count + " سجل محدد";
+        return hidden == 0 ? total : total + "، منها " + hidden + " مخفي";
     }
 
     private async Task ChangeRecordStateAsync(string module, DataRecord record, string state)
